A kill task gives no sign that its element has really gone. In a flight the task manager is notified before the fly effect is even fetched, and the view is destroyed only after a separate receive effect ends. Code that must wait for an empty spot has to guess.

Let callers ask to be told, once per task, when the element view is destroyed, for all five removal kinds, with the task handed to them. Asking late should answer at once. Specialised tasks need a way to give the same report. Existing effects, sounds and order must stay as they are.

The need comes from the gap between a kill being done in the game's logic and the element being gone from the screen. In the flight to a target, UpdateLogicStateTargets, NotifyForCompletedTask and TryRemoveView all run before the FlyEffect is fetched. The view itself survives the whole flight, then the receive effect, and is destroyed only in that last effect's end callback. Nothing is told at that moment.

The nearest existing hook is m_FlyFinish, but it runs in the end callback of the fly effect. The element is destroyed in the end callback of a different effect, the ImageEffect started on arrival, so m_FlyFinish probably fires while that one is still playing. It also belongs to flights only: the end callbacks of the two destroy paths call RemovePlayEffect and DestroyGameObject and stop there.

So the gap is the same in all five paths. Each one ends with the same pair of calls on a view, written out separately, and none announces it. What I want is one place where a view is given up, and a report attached to that place.

I considered a second public Action field beside m_FlyFinish. It is the shortest answer, but it has two weaknesses. A plain assignment lets a second listener overwrite the first, and a listener that arrives after the element has gone waits forever. The second matters here because the callback comes at the end of a chain of effects, and a caller has no good way to know how far along that chain is.

I therefore prefer a method, WhenElementRemoved, together with a readable IsElementRemoved flag. If the element is still around, the callback joins a private delegate. If it has gone, the callback runs immediately. Callers don't need to check the flag first, though it is there for those who only want the state.

The callback receives the task itself rather than nothing. A caller clearing several cells can use one handler for all of them and tell the tasks apart by what they already expose: callers read Type, KillParams and GameElement from a kill task today. Passing the view would be a poor choice, because at that moment it has just been handed over for destruction.

The raising side is NotifyElementRemoved. It returns if the flag is already set, sets the flag, takes the stored delegate, clears the field and only then invokes. That order matters for a handler that calls WhenElementRemoved again from inside its own callback: the flag is already true, so the inner callback runs at once and isn't stored in a delegate nobody will raise. Clearing the field also lets go of whatever the handlers captured.

RemoveElement wraps the existing pair in its existing order, RemovePlayEffect and then DestroyGameObject, and reports afterwards. Reporting last means a handler sees the element already given up, and a handler that throws can't prevent the destruction. Unity normally finishes destroying objects at the end of the frame, so a handler should treat the view as finished and not test whether it compares to null yet.

The bear flight and the ordinary flight to a target hold identical arrival code: the "ImageEffect-Element Receive" effect on the target, then the pair of calls on m_element. Both need the report in the same spot, so I move that arrival step into PlayReceiveEffect and give it to Configuration directly. The chip flight stays inline, since it uses another image effect and also destroys its turn-count object first. It only swaps its last two calls for RemoveElement.

Take a flight for row 3, column 5. Under the present code TryRemoveView runs with 3 and 5, the element flies, the receive effect plays, the view is destroyed and nobody hears of it. Under the new code the same steps happen in the same order, and then every callback registered for that task runs once with the task, whose parameters still say row 3 and column 5. If someone registers a second later, their callback runs inside the WhenElementRemoved call.

The wave path needs more care. Its destruction is deferred through SetDelay with 0f, and the null check skips it if the view was destroyed in between. Today that case does nothing, which is right for destruction but would be wrong for the report: the element has gone, only by another hand. So when the view is still there the path calls RemoveElement, and otherwise it calls NotifyElementRemoved alone. I leave the null check in this path instead of moving it into RemoveElement, so the other four paths behave towards a missing view exactly as they do now.

Specialised tasks such as FlyFlowerTask and BlowUpSuperCellTask derive from this class, and some override Run with effects of their own. They won't report by themselves, because they don't necessarily reach these end callbacks. Making NotifyElementRemoved protected gives them a way to do it when someone needs it, and the summary on the method says so. Nothing in them has to change to keep compiling, unless one already uses one of the new names, which is unlikely but worth a quick search.

One limit remains. The report rests on the end callbacks, so a task that never runs, or an effect that is stopped without its end callback being called, gives no report. Whether an immediate stop calls that callback still has to be checked in the effect classes. I don't want to raise the report from anywhere else, because it would then claim a removal that had not happened. The comment on WhenElementRemoved states this limit.

Tests should pin down that each of the five types reports exactly once, after DestroyGameObject, and that in a flight the report doesn't come when only the fly effect has ended. Two callbacks on one task should both run, and one registered after removal should run immediately. A wave removal whose view disappears during the zero delay should still report, without touching the view. A flight with no callback registered should go through the same calls as before, with IsElementRemoved true at the end.

@@ -32,6 +32,12 @@
         private string m_key;
         private KillGameElementTaskType m_taskType;
         private string m_soundID;
+
+        /// <summary>
+        /// Callbacks waiting for the element view to be destroyed; null while nobody waits and
+        /// again after they have been raised.
+        /// </summary>
+        private Action<KillGameElementTask> m_elementRemoved;
 
         /// <summary>
         /// Создает таск, который проигрывает эффект разрушения объекта и уничтожает его.
@@ -179,6 +185,72 @@
             return true;
         }
 
+        /// <summary>
+        /// True once the element view has been given up for destruction at the end of its last
+        /// effect. OnTaskCompleted is raised earlier, while the element can still be on screen.
+        /// </summary>
+        public bool IsElementRemoved { get; private set; }
+
+        /// <summary>
+        /// Calls back with this task once its element view has been destroyed, or at once if that
+        /// has already happened. Several callbacks can wait for the same task. A task that never
+        /// runs, or whose last effect never reaches its end callback, does not call back.
+        /// </summary>
+        public void WhenElementRemoved(Action<KillGameElementTask> callback)
+        {
+            if (IsElementRemoved)
+            {
+                callback(this);
+                return;
+            }
+
+            m_elementRemoved += callback;
+        }
+
+        /// <summary>
+        /// Reports that the element has left the field; only the first call has an effect. Derived
+        /// tasks that play their own effects do not report by themselves and can call this when
+        /// their element is gone.
+        /// </summary>
+        protected void NotifyElementRemoved()
+        {
+            if (IsElementRemoved)
+                return;
+
+            // The flag is set and the list cleared before the call, so a callback that registers
+            // another one gets it answered at once.
+            IsElementRemoved = true;
+            var callbacks = m_elementRemoved;
+            m_elementRemoved = null;
+
+            if (callbacks != null)
+                callbacks(this);
+        }
+
+        /// <summary>
+        /// Last step of every removal path: releases the view, destroys it and reports it.
+        /// </summary>
+        private void RemoveElement(GameElementBaseView view)
+        {
+            view.RemovePlayEffect();
+            view.DestroyGameObject();
+            NotifyElementRemoved();
+        }
+
+        /// <summary>
+        /// Arrival step of the flights to a target: plays the receive effect on the target and
+        /// removes the element when that effect ends.
+        /// </summary>
+        private void PlayReceiveEffect(RectTransform targetRectTransform)
+        {
+            GameControllerBase.EffectManager.GetEffect<ImageEffect>("ImageEffect-Element Receive")
+                .Configurate(targetRectTransform)
+                .Play(null, () =>
+                {
+                    RemoveElement(m_element);
+                });
+        }
+
         private void PlayDestroyEffect()
         {
             m_elementRectTransform.StopElasticMove(true);
@@ -198,8 +270,7 @@
             effect.Configure((RectTransform)m_elementRectTransform.transform)
                 .Play(null, () =>
                 {
-                    m_elementRectTransform.RemovePlayEffect();
-                    m_elementRectTransform.DestroyGameObject();
+                    RemoveElement(m_elementRectTransform);
                 });
             m_currentEffect = effect;
             SoundsAdapter.PlaySound(m_soundID);
@@ -226,11 +297,11 @@
                     // null check skips it if the view was destroyed in between.
                     CoroutineManager.Instance.SetDelay(0f, () =>
                     {
+                        // A view that is already gone still counts as removed for those waiting.
                         if (m_elementRectTransform != null)
-                        {
-                            m_elementRectTransform.RemovePlayEffect();
-                            m_elementRectTransform.DestroyGameObject();
-                        }
+                            RemoveElement(m_elementRectTransform);
+                        else
+                            NotifyElementRemoved();
                     });
                 });
             SoundsAdapter.PlaySound(m_soundID);
@@ -254,16 +325,7 @@
             // The delegate given to Configuration receives the target RectTransform and plays the
             // receive effect there, destroying the element when that ends. The Play end callback
             // runs m_FlyFinish and then updates the view state for m_key.
-            effect.Configuration(targetRectTransform =>
-            {
-                GameControllerBase.EffectManager.GetEffect<ImageEffect>("ImageEffect-Element Receive")
-                    .Configurate(targetRectTransform)
-                    .Play(null, () =>
-                    {
-                        m_element.RemovePlayEffect();
-                        m_element.DestroyGameObject();
-                    });
-            }, m_target.position, (RectTransform)m_element.gameObject.transform)
+            effect.Configuration(PlayReceiveEffect, m_target.position, (RectTransform)m_element.gameObject.transform)
                 .Play(null, () =>
                 {
                     if (m_FlyFinish != null)
@@ -291,16 +353,7 @@
             GameControllerBase.RecycleController.TryRemoveView<GameElementBaseView>(m_killParams.Row, m_killParams.Column);
             var effect = GameControllerBase.EffectManager.GetEffect<FlyEffect>("FlyEffect-Element");
             m_currentEffect = effect;
-            effect.Configuration(targetRectTransform =>
-            {
-                GameControllerBase.EffectManager.GetEffect<ImageEffect>("ImageEffect-Element Receive")
-                    .Configurate(targetRectTransform)
-                    .Play(null, () =>
-                    {
-                        m_element.RemovePlayEffect();
-                        m_element.DestroyGameObject();
-                    });
-            }, m_target.position, (RectTransform)m_element.gameObject.transform)
+            effect.Configuration(PlayReceiveEffect, m_target.position, (RectTransform)m_element.gameObject.transform)
                 .Play(null, () =>
                 {
                     if (m_FlyFinish != null)
@@ -343,8 +396,7 @@
                     .Play(null, () =>
                     {
                         GameObject.Destroy(effect);
-                        m_element.RemovePlayEffect();
-                        m_element.DestroyGameObject();
+                        RemoveElement(m_element);
                     });
             }, m_target.position, (RectTransform)m_element.gameObject.transform)
                 .Play(null, () =>
